When a window gets the wrong profile, nothing explains why. Match returns one winner and drops everything else: scores are not kept, a profile that failed its process, class or title rule vanishes without saying which rule, and a pattern that ran out of time looks the same as one that did not match. Add a public way to ask the engine how every loaded profile fared against a given window. It should list the profiles in the order Match ranks them, give each score or the failing rule, and show timeouts. Match must keep choosing exactly as it does now.

Match holds the lock and builds an anonymous (profile, score) pair for each profile. It throws away every pair whose score equals NoMatch, sorts the rest by score and then by Priority, and returns the first one's profile. Once it returns, all of that work is gone. The caller gets one AppProfile or an InvalidOperationException, and nothing else.

That is fine for choosing, but it leaves profile authors blind. Take a user profile with Priority 5, Process ["cmd.exe"] and Title "^Admin", and a rule-free fallback with Priority -100. A window of (1, "cmd.exe", "ConsoleWindowClass", "cmd") fails the title rule, so Score returns NoMatch for the user profile, Where drops it, and the fallback wins with -100. From outside, the user profile might as well not exist. Nothing tells the author whether the process name was wrong, the class pattern, or the title pattern. The other case that hides is the timeout. IsMatch catches RegexMatchTimeoutException and returns false, so a pathological title pattern looks exactly like a pattern that simply did not match, even though the fix is completely different.

What I want is a second public entry point, Explain, that takes the same TrackedWindow and returns one entry per loaded profile. Matched profiles come first, in the exact order Match would consider them, each with its score. Unmatched ones follow in load order, each naming the rule that excluded it. For the example above, Explain gives two entries: the fallback with Score -100 and no failed rule, then the user profile with a null Score and FailedRule "title".

The main risk is Explain and Match drifting apart. If Explain had its own copy of the sort, a later change to tie-breaking could make it report a winner that Match no longer picks, and a diagnostic that lies is worse than none. So I pull the ranking into one private static Rank method that both call. Match becomes "take the first matched candidate from Rank, or throw". Explain becomes "return Rank". That keeps Match's contract intact: same ordering, same exception type, same message "The _fallback profile is missing." when nothing matches. The existing test that calls Match on an empty engine still gets InvalidOperationException, and the table-driven Match tests still get the same ids.

Rank has to preserve the present ordering exactly. Today it is OrderByDescending on score, then ThenByDescending on Match.Priority, over the list in load order. LINQ ordering is stable, so exact ties keep list order, and Reload fills that list with built-in profiles before user profiles. In Rank I build the candidate list once, in list order, then order the matched subset with the same two keys. Because the subset is taken in list order, stability gives the same tie result as before. The unmatched candidates are appended in their original order rather than sorted. Their order does not affect Match, and load order is the most useful order for someone reading the report, since it lines up with file names sorted ordinally.

Score has to report why it failed, not just that it failed. I change it to return a tuple of the numeric value and a nullable rule name. The numeric part is unchanged, including NoMatch on failure, so the arithmetic stays the same: the fixed weights of 100, 30 and 50 on top of Priority. The rule name is "process", "class" or "title". For the two regex rules it becomes "class (timed out)" or "title (timed out)" when the pattern hit the 50 ms limit. The checks run in the same order as before, process, then class, then title, so the first failing rule is the one reported. That is also the cheapest one, since the process check is a plain list lookup and the other two run regexes.

To tell a timeout apart from a miss, IsMatch gets an out parameter. It is set to false up front and set to true in the catch for RegexMatchTimeoutException, and the method still returns false there. I considered letting the timeout exception escape and catching it in Score. But the current IsMatch comment exists precisely so that a timeout counts as a non-match and the fallback still applies. Moving the catch would spread that rule across two methods for no gain. The two "out var timedOut" declarations sit in separate braced blocks in Score, so their scopes do not collide.

The public result type is a small sealed record, ProfileCandidate, with the AppProfile, a nullable int Score and a nullable FailedRule string, plus a Matched convenience property. I use a null Score rather than exposing int.MinValue so that callers never have to know about the NoMatch sentinel, which stays private. I define the record in the same namespace, next to the engine, because it exists only to describe the engine's ranking. I considered an enum for the failed rule. But the timeout flag would then need a second field or doubled enum members, and the consumers of a diagnostic are people reading text, so a short fixed string is the honest fit. The record's summary lists the exact strings so callers can still compare against them.

Locking follows what Match already does. Explain enters the same gate and ranks the current list reference while holding it. Reload never mutates a published list, only replaces it, so a report always reflects a single consistent snapshot: all old profiles or all new ones, never a mix. I keep Match holding the lock across scoring, as it does today. Shortening that critical section would be a separate decision about how Reload and matching interact, and this task does not ask for it.

Explain deliberately does not throw when nothing matches. With an empty list it returns an empty list. With profiles but no match it returns only unmatched entries, and that is exactly the situation in which someone most needs the report, for example when the fallback profile failed validation and was left out. Match keeps throwing in that case. Match's summary now says that it returns the first matched candidate Explain would list, and the file header mentions Explain next to Match, so neither comment goes stale.

A second example checks the ranking. Take two profiles that both match a window: a built-in one with Priority 0 and Process ["code.exe"], scoring 100, and a user one with Priority 0 and Title ".*", scoring 50. Today Match picks the built-in one. Under Rank the matched list is ordered 100 then 50, so Match still picks it, and Explain lists it first with Score 100 and the user profile second with Score 50. If both instead scored 100 with equal Priority, stability keeps the built-in one first, as today.

Validate, Load, Reload and the shell scanning are untouched. Patterns are still pre-parsed at load time, so the only regex failure Score can meet at match time is the timeout, and that is the only extra state the report needs to carry.

Tests should pin down several things. Explain's first matched entry equals Match's result for every case in the existing Match table. An unmatched profile reports "process" when the process name differs, even if its title would also fail, because the process check runs first. A class failure reports "class" and a title failure "title". An engine with no profiles returns an empty report from Explain while Match throws. Ties in score and Priority keep built-in before user in the report. The timeout string is harder to trigger deterministically, so a test there should use a catastrophic-backtracking pattern against a long input and accept only "title (timed out)" for that profile.

@@ -3,8 +3,10 @@
  * best profile for a tracked window. Reload builds a new list outside the lock and swaps it in
  * under the lock, so Profiles and Match see either the old list or the new one. Match scores each
  * profile's process, class and title rules and drops any profile that fails a rule. It returns the
- * highest score, breaking ties by Priority. A profile that fails validation is reported through a
- * callback and left out, and the other files still load.
+ * highest score, breaking ties by Priority. Explain runs the same ranking but returns every profile
+ * with its score or the rule that excluded it, so an author can see why a profile won or lost. A
+ * profile that fails validation is reported through a callback and left out, and the other files
+ * still load.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -72,7 +74,8 @@
 
     /// <summary>
     /// A profile with no rules always matches with score equal to its Priority, so such a profile
-    /// acts as the fallback. If nothing matches, this throws.
+    /// acts as the fallback. If nothing matches, this throws. The result is always the first
+    /// matched candidate that Explain lists for the same window.
     /// </summary>
     public AppProfile Match(TrackedWindow window)
     {
@@ -80,45 +83,70 @@
         // For example, a profile with Priority 5, a matching process and a matching title scores
         // 5+100+50=155. A rule-free fallback with Priority -100 scores -100, so the first profile
         // wins. Equal scores fall to Priority, then to list order.
-        return _profiles.Select(profile => (profile, score: Score(profile.Match, window)))
-            .Where(candidate => candidate.score != NoMatch)
-            .OrderByDescending(candidate => candidate.score).ThenByDescending(candidate => candidate.profile.Match.Priority)
-            .Select(candidate => candidate.profile).FirstOrDefault() ?? throw new InvalidOperationException("The _fallback profile is missing.");
+        return Rank(_profiles, window).FirstOrDefault(candidate => candidate.Matched)?.Profile ?? throw new InvalidOperationException("The _fallback profile is missing.");
+    }
+    /// <summary>
+    /// Lists every loaded profile against the window. Matched profiles come first in the order
+    /// Match ranks them, each with its score; the rest follow in load order with the rule that
+    /// excluded them. Unlike Match, this never throws when nothing matches.
+    /// </summary>
+    public IReadOnlyList<ProfileCandidate> Explain(TrackedWindow window)
+    {
+        using var _ = _gate.EnterScope();
+        return Rank(_profiles, window);
+    }
+    /// <summary>
+    /// Scores each profile once. Ordering is stable, so exact ties among matched profiles keep
+    /// list order, which puts built-in profiles before user profiles.
+    /// </summary>
+    private static List<ProfileCandidate> Rank(IReadOnlyList<AppProfile> profiles, TrackedWindow window)
+    {
+        var candidates = profiles.Select(profile =>
+        {
+            var (value, failedRule) = Score(profile.Match, window);
+            return new ProfileCandidate(profile, value == NoMatch ? null : value, failedRule);
+        }).ToList();
+        var matched = candidates.Where(candidate => candidate.Matched)
+            .OrderByDescending(candidate => candidate.Score).ThenByDescending(candidate => candidate.Profile.Match.Priority);
+        return [.. matched, .. candidates.Where(candidate => !candidate.Matched)];
     }
     /// <summary>
     /// Adds fixed weights to Priority: process 100, title 50, class 30. Any listed rule that fails
-    /// gives NoMatch.
+    /// gives NoMatch together with the name of that rule, so Explain can report it. Rules are
+    /// checked as process, class, title, and the first failure is the one named.
     /// </summary>
-    private static int Score(ProfileMatch match, TrackedWindow window)
+    private static (int Value, string? FailedRule) Score(ProfileMatch match, TrackedWindow window)
     {
         var score = match.Priority;
         if (match.Process.Count > 0)
         {
             // Process names must match one entry exactly, ignoring case; they are not patterns.
-            if (!match.Process.Contains(window.Process, StringComparer.OrdinalIgnoreCase)) return NoMatch;
+            if (!match.Process.Contains(window.Process, StringComparer.OrdinalIgnoreCase)) return (NoMatch, "process");
             score += 100;
         }
         if (match.Class is not null)
         {
-            if (!IsMatch(window.ClassName, match.Class)) return NoMatch;
+            if (!IsMatch(window.ClassName, match.Class, out var timedOut)) return (NoMatch, timedOut ? "class (timed out)" : "class");
             score += 30;
         }
         if (match.Title is not null)
         {
-            if (!IsMatch(window.Title, match.Title)) return NoMatch;
+            if (!IsMatch(window.Title, match.Title, out var timedOut)) return (NoMatch, timedOut ? "title (timed out)" : "title");
             score += 50;
         }
-        return score;
+        return (score, null);
     }
     /// <summary>
     /// The 50 ms timeout keeps a slow pattern from blocking the caller; a pattern that runs out of
-    /// time counts as no match, so the other profiles and the fallback still apply.
+    /// time counts as no match, so the other profiles and the fallback still apply. timedOut
+    /// tells the caller that the false came from the limit rather than from the input.
     /// </summary>
-    private static bool IsMatch(string input, string pattern)
+    private static bool IsMatch(string input, string pattern, out bool timedOut)
     {
+        timedOut = false;
         // Validate has already parsed the pattern, so only a timeout is expected here.
         try { return Regex.IsMatch(input, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(50)); }
-        catch (RegexMatchTimeoutException) { return false; }
+        catch (RegexMatchTimeoutException) { timedOut = true; return false; }
     }
     private static void Validate(AppProfile profile)
     {
@@ -156,3 +184,13 @@
         _ => false,
     };
 }
+
+/// <summary>
+/// One profile's outcome for a window. Score is null when a rule failed, and FailedRule then names
+/// that rule: "process", "class" or "title", with " (timed out)" appended when a pattern ran out of
+/// time. A matched candidate has a Score and a null FailedRule.
+/// </summary>
+public sealed record ProfileCandidate(AppProfile Profile, int? Score, string? FailedRule)
+{
+    public bool Matched => Score is not null;
+}
